A background web request waits for its response with no limit of its own, so a server that never answers ties up the waiting task indefinitely. Let a statement carry an optional maximum wait, after which the call fails and its handler does not run. Statements without one must behave as today.

RunInBackground blocks on the Result of Caller.Post() and only then calls AcquireMutex. Nothing in that step bounds the wait. Unless the caller class or the request parameters impose a timeout, which still has to be checked, a silent server keeps a worker thread blocked for as long as the connection stays open. The statement offers only Request and Handler, so there is nowhere to say how long a response is worth waiting for.

I want the limit to be a nullable TimeSpan on the statement, with null meaning no limit. The WebCallAsyncCompiler creates this statement and sets no such value, so it keeps compiling and gets today's unlimited wait until it chooses to pass one. Compiled statements are probably serialized somewhere, so the new state has to be marked as an optional field; older data then loads with null. For the wait itself, Task.Wait with a TimeSpan fits the present blocking style and leaves the order of post, wait and mutex alone.

When the limit passes, I throw a TimeoutException from the same spot where a failed post already throws, outside the try block and before the mutex is taken. That makes a late response look like any other failed request to whoever observes the task, and no mutex needs releasing. Sending it to ReportBackgroundError instead would treat one kind of request failure differently from the others. The wait does not cancel the post: the request may still finish later and its response is ignored. The limit also counts only from the moment Post returns its task, so it cannot cut short work Post does synchronously.

With a limit of 30 seconds and a response after 2, both the present and the new lines go on to AcquireMutex with the result. If no response ever comes, the present lines keep waiting, while the new ones throw after 30 seconds with the text "No response to the web request within 00:00:30". A post that faults inside the limit still surfaces as an AggregateException, since Wait and Result wrap failures alike. Tests should pin down the null case, a response inside the limit, and a post that never completes, checking there that the mutex is never acquired.

@@ -22,6 +22,17 @@
         public VariableReference Request {get; set;}
 
         public CallAddress Handler {get; set;}
+
+        // Marked optional so that statements serialized without this field still load, with no limit.
+        [System.Runtime.Serialization.OptionalField]
+        private TimeSpan? _responseTimeout;
+
+        // The longest time to wait for the response; null waits without a limit.
+        public TimeSpan? ResponseTimeout
+        {
+            get { return _responseTimeout; }
+            set { _responseTimeout = value; }
+        }
 
         public Task<StatementExecutionResult> Execute(IExecutionContext context)
         {
@@ -52,9 +63,14 @@
 
         private async Task RunInBackground(PromiseBaggage bag)
         {
-            // Blocking on Result happens before the mutex is taken, so the wait for the response
-            // does not hold it; this call is outside the try block.
-            var result = bag.Caller.Post().Result;
+            // Blocking on the response happens before the mutex is taken, so the wait does not hold
+            // it; this is outside the try block, so a failed or late request faults the task.
+            var posting = bag.Caller.Post();
+
+            if (ResponseTimeout.HasValue && !posting.Wait(ResponseTimeout.Value))
+                throw new TimeoutException("No response to the web request within " + ResponseTimeout.Value);
+
+            var result = posting.Result;
 
             bag.Context.AcquireMutex();
 
